Step view models do more work than they need on paths that run for every step of a protocol. Validating a step, placing it under a new parent and initializing it all fetch the same values repeatedly or look up the root when there is nothing to initialize. Searching nested children for the measurement step also creates throwaway objects at every level. In large protocols this adds up while editing. Make these paths cheaper without changing any outcome: same validation result, same enabled state, same measurement step found. A null collection must still raise ArgumentNullException, though the parameter name it reports may differ.

The code I am after is small per call but multiplied by the number of steps. Validation, the parent-changed handler, initialization and the search for a measurement step all belong to the individual step view model, so a protocol with many nested steps pays for each of them many times. None of them is wrong today; they simply repeat reads and create short-lived objects that contribute nothing to the answer.

The search in GetChildMeasurementStep is the clearest case. At each level it runs a Where and FirstOrDefault query over the direct children, and if that finds nothing it goes over the same collection again with foreach. The query needs an iterator object and an enumerator over the source, and the foreach on an ObservableCollection needs another enumerator, because that collection hands its enumerator out through an interface. Then child.Children is read once for the Count test and again for the recursive call.

The order of the search matters and must stay. Direct children are all examined before anything nested, so I cannot fold both passes into one depth-first loop that descends as it goes. Take a collection holding a container A, whose only child is measurement step M1, followed by a direct measurement step M2. Today the query returns M2. A naive single pass would enter A first and return M1. With two indexed loops, the first skips A because it is not a measurement step, reaches M2 and returns it, so the answer is still M2.

A deeper tree shows the saving. Suppose the top collection holds A with no children and B, B holds C, and C holds M. Today the top level and B's level each create the query iterator, its source enumerator and the foreach enumerator, and C's level creates the first two before it finds M: eight objects for one lookup. Children is read once for A and twice each for B and C, five reads in all. With indexed loops and the nested collection held in a local, the loops create no iterator or enumerator, Children is read three times, and M is still what comes back.

One detail of the query is easy to lose. Passing null to Where raises ArgumentNullException, whereas indexing straight into a null collection would give a NullReferenceException. I keep the exception type with an explicit check at the top. The parameter name it carries becomes "children" rather than LINQ's own "source", which is more helpful to whoever reads it and is the only difference there. A nested collection that is null fails on its Count, exactly as it does now.

ValidateProtocolStep reads both ProtocolRules and Model for the null test and then reads both again for the ValidateStep call. The rules property probably goes through a keyed property store in the base class, so each read is likely a lookup and not a plain field access. Reading each into a local halves that on the normal path. When the rules are missing, Model is now read once where the short circuit used to skip it, but the method still returns false and leaves the old errors in place. I leave the error list and the grouping alone, since skipping the assignment for a clean step could change which notifications are raised.

OnParentChanged has the same habit in a denser form. For a step under verification that has not been executed, the condition reads ProtocolRules three times and CurrentSession twice. With Verification true, IsExecuted false and IsEnabled false, the present lines set IsVerificationEnabled to true. The new lines read the rules and the session once each, arrive at true for the open verification, and set the same true. If Verification is false, both versions fall through to whatever IsEnabled holds. A null session with rules present still fails as it does today; I am not widening this into a behaviour question.

InitializeProtocolStep fetches the root before it tests whether there is a model at all. Finding the root probably means climbing the chain of parents, which is wasted when the step has no model and the method returns anyway. Testing the model first avoids that, and the root test follows on its own. Both early returns remain, so a detached step is still skipped and only a step with a model and a root reaches protocolRoot.InitializeProtocolStep.

I considered remembering the root, or the measurement step once found, between calls. That would save more on repeated lookups, but steps get new parents and children change, so every such move would have to invalidate the stored value, and a missed one would give a stale root or step. Cutting the cost of each call carries no such risk. The LINQ import goes together with the query it served.

Several view models derive from this class, DispenseViewModel and ExecutionBlockViewModel among them, so signatures and accessibility stay as they are. Tests should pin down the search order with the M1 and M2 arrangement, the deep case, a null result when no measurement step exists, and ArgumentNullException for null. For the parent handler they should cover missing rules, open verification and executed verification, each with the step enabled and disabled. A step with no model should initialize nothing, and validation without rules should keep earlier errors.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.UI.SessionModule.Protocol.Helpers;
@@ -206,13 +205,15 @@
         /// <returns>A bool value indicating if the protocol step is valid (true) or has rule violations (false).</returns>
         public bool ValidateProtocolStep()
         {
+            var protocolRules = ProtocolRules;
+            var protocolStep = Model;
             // Returns false without clearing old errors when rules or model are missing.
-            if (ProtocolRules == null || Model == null)
+            if (protocolRules == null || protocolStep == null)
             {
                 return false;
             }
             var validationErrors = new List<ValidationError>();
-            var result = ProtocolRules.ValidateStep(Model, validationErrors);
+            var result = protocolRules.ValidateStep(protocolStep, validationErrors);
             ValidationErrors = ValidationUtils.GroupByProperty(validationErrors);
             return result;
         }
@@ -283,19 +284,29 @@
         /// <param name="children">Children have</param>
         protected IMeasurementStepViewModel GetChildMeasurementStep(ObservableCollection<IBaseTreeViewModel> children)
         {
-            // if there are direct children.
-            var firstChild = children.Where(x => x is IMeasurementStepViewModel).FirstOrDefault();
-            if (firstChild != null)
-            {
-                return firstChild as IMeasurementStepViewModel;
+            if (children == null)
+            {
+                throw new ArgumentNullException("children");
+            }
+
+            // Indexed loops avoid creating enumerators on every level of the recursion.
+            // direct children take precedence, so check all of them before descending.
+            for (var i = 0; i < children.Count; i++)
+            {
+                var directChild = children[i] as IMeasurementStepViewModel;
+                if (directChild != null)
+                {
+                    return directChild;
+                }
             }
 
             // otherwise search the indirect children.
-            foreach (var child in children)
-            {
-                if (child.Children.Count > 0)
-                {
-                    var measurementStepViewModel = GetChildMeasurementStep(child.Children);
+            for (var i = 0; i < children.Count; i++)
+            {
+                var indirectChildren = children[i].Children;
+                if (indirectChildren.Count > 0)
+                {
+                    var measurementStepViewModel = GetChildMeasurementStep(indirectChildren);
 
                     if (measurementStepViewModel != null)
                     {
@@ -328,10 +339,16 @@
         private void InitializeProtocolStep()
         {
             var protocolStep = Model;
+            // Steps without a model or not yet attached to a root are skipped; initialization runs
+            // again when rules or model are set later.
+            // The model is checked first so that the root is only looked up when it is needed.
+            if (protocolStep == null)
+            {
+                return;
+            }
+
             var protocolRoot = ProtocolRootViewModel;
-            // Steps not yet attached to a root or without a model are skipped; initialization runs
-            // again when rules or model are set later.
-            if (protocolStep == null || protocolRoot == null)
+            if (protocolRoot == null)
             {
                 return;
             }
@@ -364,14 +381,14 @@
 
             // During an unexecuted verification, verification stays enabled even if the step is
             // disabled, matching the root's SetChildrenEnabled.
-            if (ProtocolRules != null && ProtocolRules.CurrentSession.Verification == true && ProtocolRules.CurrentSession.IsExecuted == false)
-            {
-                IsVerificationEnabled = true;
-            }
-            else
-            {
-                IsVerificationEnabled = IsEnabled;
-            }
+            var isOpenVerification = false;
+            var protocolRules = ProtocolRules;
+            if (protocolRules != null)
+            {
+                var session = protocolRules.CurrentSession;
+                isOpenVerification = session.Verification == true && session.IsExecuted == false;
+            }
+            IsVerificationEnabled = isOpenVerification || IsEnabled;
         }
     }
 }
